The lighting test and the user pictures test compare the finished scene with the chosen settings only after the player restarts. A choice that is saved correctly but does not reach the running scene until the next start would pass both, although the user would see nothing happen on pressing OK. Both tests should also require that the chosen lighting, the wall and floor pictures and the information panel are in effect as soon as the menus are confirmed. The checks after the restart must stay as strict as they are today.

Both tests end in the same way. The last OK button is clicked, the test waits, then `Restart` is called, the first model is opened again and the scene is compared with the choices. Apart from one look at the exposure mode just after Auto is chosen, the lighting test reads the volume and the lights only on the far side of that restart, and the pictures test reads the wall, the floor and the panel there too. So the end state of the scene is looked at once per test, and always after a reload.

That leaves a gap. A restart rebuilds the scene from whatever was saved, so the closing assertions prove that saving and loading work together. They do not prove that confirming a menu changes the scene the user is looking at. Those are probably separate paths in the player, and one of them can break while the other keeps working.

The spot angle is a concrete case. The test sets `AngleSlider` to 60, presses the chain of OK buttons and restarts. Suppose the player stores 60 but leaves the running light at some earlier angle, say 30. Under the present lines nothing reads `spot.spotAngle` between the OK buttons and the restart; the reload applies the stored 60, `Assert.Equal(60f, spot.spotAngle)` holds and the test passes. With the same assertion also made before the restart, the light still reports 30, 60 is expected, and the test fails at the point where the user would notice.

The pictures behave alike. The wall picture is recognised by a texture width of 3, the floor by 5 and the panel background by 7. If the information panel took its new background only on loading, the width of 7 would be found after the restart and the fault would go unseen. Checked straight after the panel's OK button, any other width fails, and so does a panel that is still inactive.

The simplest way to get this is to make the very same assertions twice. Copying them would work, but the lighting block alone is about a dozen lines with several exact values, and two copies drift: someone changes a slider value, mends one copy and leaves the other puzzling. I prefer one method per test holding the expected end state, `AssertChosenLighting` and `AssertChosenPictures`, called once before `Restart` and once after the model is reopened. When one fails, the stack trace names the calling line, so it is clear whether the live scene or the reloaded one is wrong.

I also consider checking each value right after its own menu closes. That would pin the fault to one menu, but it scatters the expectations through a long click sequence, and it could demand that a value be in the scene while outer menus are still open and might yet be cancelled. Checking after the outermost OK button asks only for what a user may fairly expect. It also catches a later menu undoing an earlier choice.

Not everything belongs in the shared methods. The strength of 1000 comes from `SavedThemes`, which reads the saved file, and I do not want to fix the moment at which the player writes that file; it may do so on OK or later. That assertion therefore stays after the restart only. The light's own intensity is scene state, so it moves into the shared method with its comparison to one decimal place intact. The `walls` and `floors` name lists likewise stay where they are, since what they pin down is the order in which user pictures come back behind the built-in entries once the player has reloaded.

Timing needs some thought. After the reopen the lighting test waits a further 200, because the model and its theme are being loaded. Before the restart no model is loading, and the last click already carries a wait of 60, so I add no other delay. If the player fades lighting in over a longer time, this would show up as a failing first check, and whether it does still has to be confirmed by running the test. The same goes for the volume: `Exposure()` reads through the volume's `profile`, and the live check relies on the player writing its manual value to that same profile.

No check is lost in the move. The environment name, the fixed exposure of 7, the temperature of 4500, the colour, the angle, the intensity and the two on/off states are all still compared after the restart, with the same expected values. On the picture side the two widths, the active panel and its background are too. `Picture` keeps its own assertion that the surface is active, so a hidden wall fails in the live check as well.

Two comments need to follow. The header describes each test as changing settings, restarting and asserting that the choices survived, which would leave out the new step. The remark on the panel toggle says the panel must be active after the restart, and it should now say that this holds at once too.

@@ -1,10 +1,11 @@
 /*
  * Drives the player through scripted key presses, clicks and waits on a Session, then checks the
  * scene, the menu controller's category and the saved userTheme_HDRP.json. Each test starts a
- * fresh Session, changes settings through the menus, calls Restart, reopens the first model and
- * asserts that the choices survived. The shared step arrays and the Options builder produce the
- * key sequences. Small lookup helpers find sliders, lights, the exposure override and surface
- * textures by scene path, so those strings must match the scene hierarchy exactly.
+ * fresh Session, changes settings through the menus, checks that they took effect, calls Restart,
+ * reopens the first model and asserts that the choices survived. The shared step arrays and the
+ * Options builder produce the key sequences. Small lookup helpers find sliders, lights, the
+ * exposure override and surface textures by scene path, so those strings must match the scene
+ * hierarchy exactly.
  */
 using System.IO;
 using System.Linq;
@@ -153,26 +154,15 @@
         // the lighting settings.
         s.Type(Click + "AngleMenu/Panel/OkButton", "wait 60", Detail + "OkButton", "wait 60", Sources + "OkButton", "wait 60");
         s.Type(Settings + "OkButton", "wait 60", Home + "OkButton", "wait 60");
+        // The confirmed choices must already be in the running scene, not only after a reload.
+        AssertChosenLighting();
 
         s.Restart();
         s.Type(OpenFirstModel);
         // Gives the reopened model extra time before the volume and lights are read.
         s.Type("wait 200");
-        Assert.Equal("Night", GameObject.Find("ThemeObjects/Gallery(Clone)/Volume").GetComponent<Volume>().profile.name);
-        Assert.Equal(ExposureMode.Fixed, Exposure().mode.value);
-        Assert.Equal(7f, Exposure().fixedExposure.value);
-        Light spot = Light("Spotlight 1");
-        Assert.Equal(4500f, spot.colorTemperature);
-        // Only the green channel should differ after the green slider is set to 0.5.
-        Assert.Equal(new Color(1f, 0.5f, 1f, 1f), spot.color);
-        Assert.Equal(60f, spot.spotAngle);
+        AssertChosenLighting();
         Assert.Equal(1000f, SavedThemes(s).models[0].themes[0].lightSettings[0].strength);
-        // The last argument compares the two values to one decimal place.
-        Assert.Equal(1000f, spot.GetComponent<HDAdditionalLightData>().intensity, 1);
-        // The toggle on Spotlight 2 must survive the restart, while the untouched Pointlight 1
-        // stays on.
-        Assert.False(Light("Spotlight 2").enabled);
-        Assert.True(Light("Pointlight 1").enabled);
     }
 
     // Wall and floor chosen from two PNGs of the user's, listed and applied (Cancel in the
@@ -236,20 +226,16 @@
         Assert.Same(Singleton<MenuController>.Instance.infomationPanel, Singleton<MenuController>.Instance.CurrentMenu);
         s.Type(Click + "InfomationPanelMenu/Panel/SelectPngButton", "wait 30");
         s.Type(Pick(pictures, "info.png"));
-        // Turns the panel on; after the restart the panel object must be active.
+        // Turns the panel on; the panel object must be active at once and after the restart.
         s.Type(Click + "InfomationPanelMenu/Panel/EnableToggle", "wait 5", Click + "InfomationPanelMenu/Panel/OkButton", "wait 60");
+        AssertChosenPictures();
 
         s.Restart();
         s.Type(OpenFirstModel);
-        Assert.Equal(3, Picture("ThemeObjects/Custom(Clone)/Wall/WallUserPNG(Clone)").width);
-        Assert.Equal(5, Picture("ThemeObjects/Custom(Clone)/Floor/FloorUserPNG(Clone)").width);
+        AssertChosenPictures();
         // User pictures are appended after the two built-in entries in each list.
         Assert.Equal(new[] { "Concrete", "Nothing", "brick" }, Singleton<TwoSurfaceThemes>.Instance.walls.Select(w => w.name));
         Assert.Equal(new[] { "Wood", "Nothing", "tile" }, Singleton<TwoSurfaceThemes>.Instance.floors.Select(f => f.name));
-        GameObject panel = Singleton<ThemeController>.Instance.GetImhObject();
-        Assert.True(panel.activeSelf);
-        // A width of 7 identifies info.png as the panel's background texture.
-        Assert.Equal(7, ((Texture2D)panel.GetComponent<MeshRenderer>().material.GetTexture("_BackGround")).width);
     }
 
     // The file browser: the folder typed in its path field, the file name in its name field, Load.
@@ -272,6 +258,19 @@
         return (Texture2D)surface.GetComponent<MeshRenderer>().material.GetTexture("_BackGround");
     }
 
+    /// <summary>
+    /// The end state of the pictures test, checked both before and after its restart.
+    /// </summary>
+    static void AssertChosenPictures()
+    {
+        Assert.Equal(3, Picture("ThemeObjects/Custom(Clone)/Wall/WallUserPNG(Clone)").width);
+        Assert.Equal(5, Picture("ThemeObjects/Custom(Clone)/Floor/FloorUserPNG(Clone)").width);
+        GameObject panel = Singleton<ThemeController>.Instance.GetImhObject();
+        Assert.True(panel.activeSelf);
+        // A width of 7 identifies info.png as the panel's background texture.
+        Assert.Equal(7, ((Texture2D)panel.GetComponent<MeshRenderer>().material.GetTexture("_BackGround")).width);
+    }
+
     static Slider Slider(string path)
     {
         return GameObject.Find("MenuController/" + path).GetComponent<Slider>();
@@ -290,4 +289,24 @@
         GameObject.Find("ThemeObjects/Gallery(Clone)/Volume").GetComponent<Volume>().profile.TryGet(out Exposure exposure);
         return exposure;
     }
+
+    /// <summary>
+    /// The end state of the lighting test, checked both before and after its restart.
+    /// </summary>
+    static void AssertChosenLighting()
+    {
+        Assert.Equal("Night", GameObject.Find("ThemeObjects/Gallery(Clone)/Volume").GetComponent<Volume>().profile.name);
+        Assert.Equal(ExposureMode.Fixed, Exposure().mode.value);
+        Assert.Equal(7f, Exposure().fixedExposure.value);
+        Light spot = Light("Spotlight 1");
+        Assert.Equal(4500f, spot.colorTemperature);
+        // Only the green channel should differ after the green slider is set to 0.5.
+        Assert.Equal(new Color(1f, 0.5f, 1f, 1f), spot.color);
+        Assert.Equal(60f, spot.spotAngle);
+        // The last argument compares the two values to one decimal place.
+        Assert.Equal(1000f, spot.GetComponent<HDAdditionalLightData>().intensity, 1);
+        // Spotlight 2 was toggled off, while the untouched Pointlight 1 stays on.
+        Assert.False(Light("Spotlight 2").enabled);
+        Assert.True(Light("Pointlight 1").enabled);
+    }
 }
